On the parking registration form, a save or edit that fails still closes the window, so the clerk loses everything typed. A ticket that cannot be printed after the record is already stored is reported as 保存异常 or 修改异常, which invites a second registration of the same car. Please keep the form open whenever nothing was stored. When the record was stored but no ticket came out, say exactly that and close as usual. Saving again from the open form must also be safe: a walk-in record must not carry room or order details left by an earlier in-house attempt.

The last part of Save does two jobs under one try block: it stores the parking record, then fetches the ticket data and prints it. One catch covers both. It logs the exception, picks 修改异常 or 保存异常 from isEdit, shows that text and closes the parent window. Nothing in that catch knows whether the record had already reached the service when the exception was thrown.

That gives the clerk a wrong answer in a quite ordinary case. Suppose a new record is inserted, b becomes true, and CommonPrintNew.Print then throws because the printer is unavailable. Under the present lines the clerk reads 保存异常 and the form disappears, although the car is registered. The natural reaction is to enter the car again.

The id lookup has the same weakness in a quieter form. For a new record the code calls FirstOrDefault() on the search result and reads .id straight away. If the search returns nothing, that is a null reference inside the same try, so a stored record is again announced as a failed save.

The opposite case is wrong too. When a path ends with b false and a failure text in msg, probably 保存失败 or 修改失败, the notice is shown and the window is closed regardless. The condition on the close is isSave, a field that starts true. Its trailing comment says it prevents repeated clicks, but as far as this code goes it probably never changes, so it protects nothing. The close is tied to there being a message, when it should be tied to there being a stored record.

The value that answers the question already exists: b, commented as the flag for whether the operation succeeded. It is declared inside the try, so nothing after the catch can read it. I move the declaration above the try and let it drive everything that follows. If an exception interrupts storing, b is still false, the catch only logs and chooses the text, and the shared ending shows the notice and leaves the window alone.

Ticket printing moves into a private method, PrintParkingTicket, called only when b is true and outside Save's try. It has its own catch, logs the exception and returns false, so no printing problem can be mistaken for a storing problem. Save then appends a clause to the message it already has. With the failing printer, a new registration now reads 保存成功，但停车单打印失败, an edit reads 修改成功，但停车单打印失败, and in both cases the window closes because the work is done.

I considered setting a marker just before the print call and branching on it in the existing catch. That is smaller, but the catch would then have to explain two unrelated situations, and the order of statements within the try would silently carry meaning. Nesting a second try inside the first has much the same problem. A method that returns whether a ticket went out keeps Save's ending short and puts the lookup, the ticket query and the print call together.

A missing id deserves a decision. At present, if Id has no value, printing is skipped and the clerk sees a plain success notice. In the new method both an absent record and an absent id log an error and return false, so the notice says the ticket did not come out. That is a visible difference, but it is the honest one: the clerk expects paper, and silence about it is of no use. The lookup no longer dereferences a null record to get there.

Leaving the form open makes a second Save on the same view model a normal event, so I have to look at what the first attempt leaves behind. ParkingManagement is reused, and the insert branch writes _roomNo, _orderNo, _roomCode and _archivesNo only when GuestType is 0. The comment there says they stay unset for walk-in guests, which holds only if no earlier attempt has filled them.

This is already reachable today, because the cancelled accounts window produces an empty msg and leaves the form open. Take an in-house attempt with RoomNo 301 and OrderNo A100 that is cancelled; the clerk switches GuestType to 1 and confirms again. Under the present lines the record still holds 301 and A100, and A100 is also what gets passed to the ticket query. Under the new lines all four fields are assigned on every insert, and for GuestType 1 each becomes null. For GuestType 0 they receive the form values as they do now.

I prefer that to replacing ParkingManagement with a new object at the start of each Save. The property is public and raises change notification, so something in the view may be bound to it, and that would need checking. Assigning four fields stays local and leaves the object's identity alone.

A retry after an exception carries one uncertainty: the service may have stored the record and failed only on the way back. The form cannot tell, and it says 保存异常 as it does now. A repeated confirm goes through the form's validation again, which probably includes the check for a car already parked, so a blind duplicate should normally be stopped there. I do not try to resolve that ambiguity here.

Callers should not notice anything structural. CarRegistration builds the view model through its two constructors and reads it back from DataContext, and CarRenewalVM only uses the type for its logger name; neither depends on isSave, which is private, so the field can go along with its comment. The close message keeps its type argument and its text. The cancelled accounts window still gives neither a notice nor a close, because msg is empty and b is false. The comments on the logger and the overview of the class need to match, since logging is no longer confined to one catch.

Tests should pin the outcome pairs, assuming the service and print calls can be substituted. A refused insert shows its failure text and sends no close message; a throwing insert shows 保存异常 and sends none; a stored insert with a throwing printer shows the success text with the ticket clause and sends exactly one. An empty lookup after a stored insert should behave like the throwing printer. One more test should run an abandoned in-house attempt followed by a walk-in save on the same instance and assert that the four guest fields are null.

@@ -4,8 +4,10 @@
  * constructor then copies a CarParkingManagement into the bound properties and locks the form. The
  * confirm command runs Save, which validates the form, resolves or creates the parking lot and
  * copies the form into the shared ParkingManagement object. Save then picks one of three service
- * paths from GuestType, AutoEntryAccount and ParkingType, prints a parking ticket on success, and
- * closes the parent window through the MvvmLight messenger.
+ * paths from GuestType, AutoEntryAccount and ParkingType. Once the record is stored it prints a
+ * parking ticket and closes the parent window through the MvvmLight messenger; a ticket that
+ * cannot be printed is reported as such, not as a failed save. When nothing was stored the window
+ * stays open, so the user can correct the form and save again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -515,8 +517,8 @@
         /// </summary>
         public bool isEdit;
         /// <summary>
-        /// Used only in Save's catch block to record the exception before the user sees a generic
-        /// failure message.
+        /// Records what went wrong while saving or while printing the ticket, because the user only
+        /// sees a generic failure message.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(CarRegistrationVM));
 
@@ -574,12 +576,7 @@
 
 
         /// <summary>
-        /// Starts true; when it is true, a Save that produces a message or hits an exception also
-        /// closes the parent window.
-        /// </summary>
-        bool isSave = true;//防止重复点击
-        /// <summary>
-        /// 保存信息
+        /// 保存信息，只有保存成功才关闭父窗口，失败时保留窗口以便重试
         /// </summary>
         public void Save()
         {
@@ -661,15 +658,14 @@
 
                 ParkingManagement._parkingType = ParkingType;
                 ParkingManagement._autoEntryAccount = AutoEntryAccount;
-                // Room, order, room code and archive number are copied only for in-house guests;
-                // for walk-in guests (GuestType 1) they stay unset.
-                if (GuestType == 0)
-                {
-                    ParkingManagement._roomNo = RoomNo;
-                    ParkingManagement._orderNo = OrderNo;
-                    ParkingManagement._roomCode = RoomCode;
-                    ParkingManagement._archivesNo = ArchivesNo;
-                }
+                // Room, order, room code and archive number belong to in-house guests only. They
+                // are cleared for walk-in guests (GuestType 1), because the record is reused when
+                // the user saves again and may still hold values from an earlier attempt.
+                bool isInHouse = GuestType == 0;
+                ParkingManagement._roomNo = isInHouse ? RoomNo : null;
+                ParkingManagement._orderNo = isInHouse ? OrderNo : null;
+                ParkingManagement._roomCode = isInHouse ? RoomCode : null;
+                ParkingManagement._archivesNo = isInHouse ? ArchivesNo : null;
             }
             else
             {
@@ -677,9 +673,9 @@
                 ParkingManagement.id = Id;
             }
             string msg = "";
+            bool b = false;//操作是否成功标识
             try
             {
-                bool b = false;//操作是否成功标识
                 bool operation = false;
                 // Three save paths. In-house guests with automatic accounting on long-term parking
                 // take the first; long-term parking without automatic accounting, or any walk-in
@@ -779,40 +775,11 @@
                         }
                     }
                 }
-                // Only a successful insert or update reaches the id lookup and ticket printing.
-                if (b)
-                {
-                    //判断是不是添加
-                    if (!isEdit)
-                    {
-                        //获得最新插入保存成功的表的id
-                        Id = Model.ServiceConnect.UserConnect.SearchParkingManagement(new UserService.TUParkingManagement() { _parkingNo = ParkingManagement._parkingNo }).FirstOrDefault().id;
-                        // Copied into the record because the print query below reads
-                        // ParkingManagement.id, not Id.
-                        ParkingManagement.id = Id;
-                    }
-                    //保存成功弹出单据
-                    if (Id.HasValue)
-                    {
-                        // The ticket data is fetched by record id, hotel code and order number;
-                        // the final argument 1 is passed through unchanged to the print service.
-                        HotelService.ParkingTicketPrintModelS printmodel = Model.ServiceConnect.HotelConnect.GetParkingTicketDataSource(ParkingManagement.id.Value.ToString(), User.GetUser()._hotel_code, ParkingManagement._orderNo, 1);
-                        CommonPrintNew.Print(printmodel, null);
-                    }
-                }
-                // An empty msg, which only the cancelled accounts window produces, skips both the
-                // notice and the window close.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = msg });
-                    if (isSave)
-                        Messenger.Default.Send<string, CarRegistration>("CloseCarRegistration");//父窗口关闭 
-                }
             }
             catch (Exception ex)
             {
-                // Catches failures from any service call, the id lookup or printing; the message
-                // shown tells the user only whether an edit or a save failed.
+                // Catches failures while storing the record; b is still false here, so the window
+                // stays open. The message tells the user only whether an edit or a save failed.
                 log.Error(ex.Message, ex);
                 if (isEdit)
                 {
@@ -822,9 +789,23 @@
                 {
                     msg = "保存异常";
                 }
+            }
+
+            // Only a stored record gets a ticket. A printing problem is added to the success
+            // message, so the user does not register the same car a second time.
+            if (b && !PrintParkingTicket())
+            {
+                msg += "，但停车单打印失败";
+            }
+            // An empty msg, which only the cancelled accounts window produces, skips the notice.
+            if (!string.IsNullOrEmpty(msg))
+            {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = msg });
-                if (isSave)
-                    Messenger.Default.Send<string, CarRegistration>("CloseCarRegistration");//父窗口关闭 
+            }
+            // When nothing was stored the form stays open with everything the user typed.
+            if (b)
+            {
+                Messenger.Default.Send<string, CarRegistration>("CloseCarRegistration");//父窗口关闭
             }
         }
 
@@ -919,6 +900,44 @@
 
             }
             return op;
+        }
+
+        /// <summary>
+        /// 打印停车单，仅在停车信息保存成功后调用
+        /// </summary>
+        /// <returns>单据已送打印返回true，否则返回false</returns>
+        private bool PrintParkingTicket()
+        {
+            // The record is already stored, so no exception may leave this method and be taken
+            // for a failed save.
+            try
+            {
+                //判断是不是添加
+                if (!isEdit)
+                {
+                    //获得最新插入保存成功的表的id
+                    UserService.TUParkingManagement saved = Model.ServiceConnect.UserConnect.SearchParkingManagement(new UserService.TUParkingManagement() { _parkingNo = ParkingManagement._parkingNo }).FirstOrDefault();
+                    Id = saved == null ? null : saved.id;
+                    // Copied into the record because the print query below reads
+                    // ParkingManagement.id, not Id.
+                    ParkingManagement.id = Id;
+                }
+                if (!Id.HasValue)
+                {
+                    log.Error("停车记录没有id，无法打印停车单");
+                    return false;
+                }
+                // The ticket data is fetched by record id, hotel code and order number; the final
+                // argument 1 is passed through unchanged to the print service.
+                HotelService.ParkingTicketPrintModelS printmodel = Model.ServiceConnect.HotelConnect.GetParkingTicketDataSource(ParkingManagement.id.Value.ToString(), User.GetUser()._hotel_code, ParkingManagement._orderNo, 1);
+                CommonPrintNew.Print(printmodel, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return false;
+            }
         }
 
 
